The league header countdown looks the same with two days left as with two minutes left, so nothing tells players that a brawl or season is about to close. I would like the remaining time to stand out once it gets close to the end, with the moment it starts, the color and an optional gentle pulse adjustable per prefab in the inspector. The label wording in front of the time should stay as it is, and so should the "next brawl starts in" and ended texts. Headers that nobody has configured must look exactly as they do today.

The two branches that count down to an end, the season one and the brawl one, build their text the same way. Each puts a localized label inside a white color tag, closes the tag, and appends the output of TimeStringConverter.SecToString. The time carries no tag, so it takes whatever color the label component has. Nothing in either branch looks at how large the number is, which is why the last minutes look just like the first day.

What is missing is a rule that turns a small remaining time into a different look. That rule belongs in this class, because here the remaining seconds and the choice of label come together. Whoever sets up the row hands over a brawl and leaves the timer to this component, so asking callers to manage the highlight would spread a display detail over every screen that uses the header.

The simplest alternative is to change timeLeft.color when the time gets low. It is tempting, since the label already has its own white tag and only the time would pick up the new color. The drawback is that it leaves state on the component: I would have to remember the authored color and put it back whenever the row moves to another brawl, falls into the other branch or shows the ended description. Wrapping just the time in its own color tag avoids that. The text is rebuilt on every Update, so once the highlight no longer applies, the tag is simply not written.

I want the settings to be serialized fields, so that each prefab can decide for itself. The threshold, endingSoonSeconds, defaults to 0 and 0 means off. That default matters most: existing prefabs have no stored value for the new field and take the initializer, so they keep producing the same strings. The color defaults to red, the pulse length to one second and the faintest point of the pulse to 0.4 of the color's alpha, but none of these has any effect until someone sets a threshold.

The off case needs an explicit test. Comparing the remaining seconds with the threshold alone would go wrong at the very end, because 0 seconds left is at or below a threshold of 0 and an unconfigured row would flash red for its last second. So IsEndingSoon first requires endingSoonSeconds to be greater than 0 and only then checks that the remaining seconds are at or below it. A negative threshold typed by mistake also counts as off.

The comparison uses the same whole seconds that are displayed. Both branches already cast tournamentSecondsRemaining to int before formatting, and I pass that cast value to the new helper. With a threshold of 3600, the highlight therefore starts on the frame where the displayed value becomes 3600, and a fraction of a second cannot make the color and the digits disagree.

Take a threshold of 3600 and a brawl with 7200 seconds left. At present the text is the white label, a space and the formatted time. Under the new code the helper finds 7200 above the threshold and returns the formatted time untouched, so the result is the same string. With 1800 seconds left, the present code still gives the plain time, while the new code with the pulse length set to 0 gives the time wrapped in a tag with the value FF0000FF. With the threshold left at 0, both inputs give today's text.

For the pulse I use the deltaTime that UpdateTournamentTimer already receives. GetEndingSoonColor moves a small clock forward, wraps it at the pulse length and maps it through a cosine, so each cycle starts at full strength, is faintest halfway and comes back. With the defaults, a clock at 0 gives alpha FF and a clock at 0.5 seconds gives 0.4 of full alpha, which is 66 in hex. A pulse length of 0 skips all of this, which also avoids dividing by zero.

The clock is the one piece of state I add, so it has to restart when a row gets a new brawl. InitializeTournamentTimer is the natural place, since the Brawl overload of Setup calls it after storing the brawl. I reset the clock ahead of the null check there, so the restart does not depend on a brawl being present. Otherwise a row reused while scrolling could begin its highlight half faded.

Only countdowns to an end should use the highlight. The remaining branch, which the comment above describes as the one for the next brawl's start, keeps its own formatting, because a start coming closer is not a last chance to act and should not look like a warning. The ended description also stays plain. I say so in the comment there, so that nobody later takes the missing color for an oversight.

There is a cost while the pulse runs. The color value changes almost every frame, so the text differs almost every frame, whereas today it only changes when the shown second does. The text component will probably rebuild its geometry more often during that window. For a single header that should be fine, and a prefab used in a long list can set the pulse length to 0 and keep a steady color. If the game sets its time scale to zero, the pulse stops where it is, because Time.deltaTime is scaled.

I considered separate thresholds for the season and the brawl, as their natural lengths probably differ. Both branches print the same tournamentSecondsRemaining, though, and a second number would make the inspector harder to understand for little gain. One threshold covers both ends, and a split can come later if designers ask for it.

A test should pin the boundaries. With the threshold at 0, the text for 0, 1 and 7200 seconds must match today's strings. With the threshold at 60, 61 seconds gives no extra tag, while 60 and 0 both do, in the season branch and in the brawl branch. The branch for the next brawl must show no highlight at 30 seconds. After the pulse has run for half a cycle, setting up the row again must start it from full strength. It is also worth checking on a real prefab that a translucent label color combines sensibly with the alpha in the tag.

@@ -4,12 +4,30 @@
  * Each overload narrows to the next, and the Brawl overload also stores the brawl for the timer.
  * Update then rewrites the timer label every frame from the stored brawl, so Setup with a Brawl
  * must run before any countdown appears.
+ * Close to the end of a brawl or season the time itself can be highlighted in its own color, with
+ * an optional pulse. This is set up per prefab and is off until a threshold is given.
  */
 using UnityEngine;
 using I2.Loc;
 
 public partial class listItem_LeagueHeader : MonoBehaviour, ScrollBox2ListItem<LeagueHeaderData>
 {
+    // Highlight for the last stretch of a countdown to an end. The threshold is 0 by default, which
+    // switches the highlight off and leaves the time in the label's own color.
+    [Header("Ending Soon Highlight")]
+    [Tooltip("Remaining seconds at or below which the time is highlighted. 0 turns the highlight off.")]
+    [SerializeField] int endingSoonSeconds = 0;
+    [Tooltip("Color of the time while it is highlighted.")]
+    [SerializeField] Color endingSoonColor = Color.red;
+    [Tooltip("Length in seconds of one fade out and back in. 0 keeps the highlight steady.")]
+    [SerializeField] float endingSoonPulseSeconds = 1f;
+    [Tooltip("Share of the color's alpha that is left at the faintest point of the pulse.")]
+    [Range(0f, 1f)]
+    [SerializeField] float endingSoonPulseMinAlpha = 0.4f;
+
+    // Position inside the current pulse, in seconds. 0 is the point of full strength.
+    float endingSoonPulseTime;
+
     public void Setup(LeagueHeaderData leagueHeaderData)
 	{
 		Setup(leagueHeaderData.brawl);
@@ -66,10 +84,47 @@
 
     public void InitializeTournamentTimer()
     {
+        // A reused row starts its highlight at full strength instead of in the middle of a fade.
+        endingSoonPulseTime = 0f;
+
         if (brawl != null)
         {
             tournamentSecondsRemaining = brawl.secondsUntilEnd;
         }
+    }
+
+    // The threshold has to be above 0, otherwise a row without a highlight would still light up
+    // during its very last second.
+    bool IsEndingSoon(int secondsRemaining)
+    {
+        return endingSoonSeconds > 0 && secondsRemaining <= endingSoonSeconds;
+    }
+
+    // Advances the pulse and returns the highlight color for this frame.
+    Color GetEndingSoonColor(float deltaTime)
+    {
+        Color color = endingSoonColor;
+        if (endingSoonPulseSeconds > 0f)
+        {
+            endingSoonPulseTime = Mathf.Repeat(endingSoonPulseTime + deltaTime, endingSoonPulseSeconds);
+
+            // 1 at the start of the pulse, 0 halfway through and 1 again at its end.
+            float strength = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * endingSoonPulseTime / endingSoonPulseSeconds);
+            color.a *= Mathf.Lerp(endingSoonPulseMinAlpha, 1f, strength);
+        }
+        return color;
+    }
+
+    // Formats the time for the labels that count down to an end. The countdown to the start of the
+    // next brawl does not use this, because it is no last chance that needs attention.
+    string FormatTimeUntilEnd(int secondsRemaining, float deltaTime)
+    {
+        string time = TimeStringConverter.SecToString(secondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+        if (!IsEndingSoon(secondsRemaining))
+        {
+            return time;
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(GetEndingSoonColor(deltaTime)) + ">" + time + "</color>";
     }
 
     void UpdateTournamentTimer(float deltaTime)
@@ -100,12 +155,12 @@
             if (brawl != null && brawl.season != null && DB.PvpDB.GetPVPTier(brawl.tier) != null && brawl.users != null && brawl.season.BigBrawlIsActive())
             {
                 timeLeft.text = string.Format("<color=#FFFFFFFF>" + LocUtil.Localize("TXT_UI_Pvp_SeasonEnds") + ":</color> {0}",
-                    TimeStringConverter.SecToString((int)tournamentSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+                    FormatTimeUntilEnd((int)tournamentSecondsRemaining, deltaTime));
             }
             else if (brawl != null && DB.PvpDB.GetPVPTier(brawl.tier) != null && brawl.users != null)
             {
                 timeLeft.text = string.Format("<color=#FFFFFFFF>" + ScriptLocalization.TXT_SCRIPTS_Brawl_BrawlEndsIn + ":</color> {0}",
-                    TimeStringConverter.SecToString((int)tournamentSecondsRemaining, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
+                    FormatTimeUntilEnd((int)tournamentSecondsRemaining, deltaTime));
             }
             else
             {
@@ -115,7 +170,8 @@
         }
         else
         {
-            // A negative remaining time replaces the countdown with the ended description.
+            // A negative remaining time replaces the countdown with the ended description. It is
+            // never highlighted, because there is nothing left to hurry for.
             timeLeft.text = ScriptLocalization.TXT_SCRIPTS_Brawl_BrawlEndedDescription;
         }
     }
